Tapping the hotline on the visa page calls the phone dialer with no error handling. On tablets, simulators and other devices that cannot place calls, the dialer throws an exception, and nothing on the page catches it. That probably takes the whole app down instead of helping the user. A tap should never crash the page. If dialing is not possible, the user should see a clear message in Chinese that still gives the hotline number so they can call from another phone. Repeated taps should not pile up several messages. The number shown, dialed and quoted must always agree.

Right now the constructor builds a TapGestureRecognizer whose Tapped handler is a plain lambda that calls PhoneDialer.Open with a hard-coded string. There is no try/catch around it. The PhoneDialer in Xamarin.Essentials throws FeatureNotSupportedException when the device has no telephony support, which covers many tablets and simulators. It can also fail in other platform-specific ways. An exception thrown from a gesture event handler runs on the UI thread with nothing above it to catch it, so it probably becomes an unhandled exception that terminates the app. The user tapped a phone number and the app closed, with no hint about why.

The fix belongs on this page because the page is the one place that knows what the tap means. The hotline is a help channel, so the useful fallback when the device cannot dial is to tell the user and repeat the number, so they can call it some other way. ContentPage already offers DisplayAlert, and that fits the plain style of the page better than adding a dialog library. The Home page uses a dialog library for its loading indicator, but this file does not import it, and DisplayAlert needs nothing new.

I want two levels of handling. FeatureNotSupportedException is the expected case: the device simply cannot make calls. It gets the title 无法拨打电话 and a message saying the device does not support calling, followed by the hotline number. Any other exception is unexpected. It gets the title 无法打开拨号程序, the exception's Message for context, and the same advice to dial the number by hand. I put the specific catch first so the general Exception catch does not swallow it. That catch needs System imported, and the async method returning Task needs System.Threading.Tasks, so both usings go at the top of the file.

Quoting the number in the alert would mean a third copy of the same literal. The existing comment already warns that the dialed number and the label text are separate and must be changed together. Adding a third copy inside an error message would make that worse, and a wrong number in an error message is a real failure for the user. So I introduce a private const holding the number. The tap handler dials it, the alerts quote it, and the blue label shows it. The old comment about keeping two literals in sync becomes false, so I replace it with one that says the number now lives in one place. The value stays exactly "021-55550100", so what the user sees and dials does not change.

DisplayAlert is awaited, so the handling moves into a private async method that returns Task. The Tapped lambda becomes async and awaits it. An async void lambda is the normal shape for an event handler. Because every exception is caught inside the method, nothing escapes the void boundary. A finally block also keeps the guard flag from getting stuck.

That guard flag handles the repeat-tap case. Once the dialer is replaced by an alert, a user who taps the number several times on a tablet could queue several identical alerts. A private bool set at the start of the attempt and cleared in finally makes extra taps return early while an attempt or its alert is still open. It is per-page instance state, and each navigation creates a fresh Visa, so it cannot leak between visits. The gesture fires on the UI thread, so a plain bool is enough and no locking is needed.

Two examples show the difference. On a tablet without telephony, tapping either label today calls PhoneDialer.Open("021-55550100"). That throws FeatureNotSupportedException, which probably crashes the app. After the fix, the same tap shows an alert titled 无法拨打电话 with the text 当前设备不支持拨打电话，请使用其他电话拨打咨询热线 021-55550100。 and one 确定 button, and the page stays open. On a normal phone, both today and after the fix, the tap opens the system dialer with 021-55550100 filled in and no alert appears. The happy path does not change.

Nothing outside the file should notice, apart from the new behaviour on devices that cannot dial. The public surface stays the same: the class name, its base type and its parameterless constructor. The Home page still creates it with new Visa() inside PushAsync, and the test that checks the top page is a Visa still holds. The login check, the title, the background colour and image, the card layout, the frame and the scroll view are all untouched. The const and the flag are private, so no other file can depend on them.

I considered checking for support before calling Open instead of catching the exception. Xamarin.Essentials does not give this file a simple support query it already uses, and a pre-check would still leave the other failure modes unguarded. Catching around the call covers both cases with one structure. I also considered hiding or disabling the number on devices that cannot dial. That would remove the very information the user needs, so the number stays visible and the alert repeats it.

A test should pin down three things. When dialing throws FeatureNotSupportedException, the page shows the unsupported alert and the message contains the hotline number. When some other exception is thrown, the generic alert appears and includes that exception's message. While one alert is still open, a second tap produces no second alert. Opening the dialer directly is hard to fake without an abstraction, so these may need to be UI tests on a simulator rather than unit tests. Simulators are also exactly where the unsupported path shows up.

@@ -3,6 +3,8 @@
  * hotline caption and number, and tapping that block opens the phone dialer. The card sits in a
  * Frame inside a ScrollView, which becomes the page content.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -13,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class Visa : ContentPage
     {
+        // Shown on the card, dialed on tap and quoted in the error alerts, so the hotline only
+        // has to be changed here.
+        private const string HotlineNumber = "021-55550100";
+
+        // Set while a dialing attempt or its error alert is in progress, so repeated taps do
+        // not stack several alerts on top of each other.
+        private bool isDialing;
+
         public Visa()
         {
             // Runs first so an unauthenticated user is sent to the login page; construction of
@@ -28,10 +38,9 @@
             {
                 NumberOfTapsRequired = 1
             };
-            tap.Tapped += (s, e) => {
-                // The number dialed here is separate from the label text below, so both must be
-                // changed together.
-                PhoneDialer.Open("021-55550100");
+            tap.Tapped += async (s, e) => {
+                // Failures to dial are reported to the user instead of escaping the handler.
+                await CallHotlineAsync();
             };
 
             var layout = new StackLayout {
@@ -61,7 +70,7 @@
                                 FontSize = 22,
                                 FontAttributes = FontAttributes.Bold,
                                 TextColor = Color.FromHex("#0080DF"),
-                                Text = "021-55550100"
+                                Text = HotlineNumber
                             }
                         },
                         GestureRecognizers = {
@@ -88,5 +97,32 @@
             };
             Content = scrollView;
         }
+
+        private async Task CallHotlineAsync()
+        {
+            if (isDialing)
+            {
+                return;
+            }
+            isDialing = true;
+            try
+            {
+                PhoneDialer.Open(HotlineNumber);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Tablets, simulators and devices without telephony cannot dial, so give the
+                // user the number to call from another phone.
+                await DisplayAlert("无法拨打电话", "当前设备不支持拨打电话，请使用其他电话拨打咨询热线 " + HotlineNumber + "。", "确定");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("无法打开拨号程序", "打开拨号程序时出错：" + ex.Message + "\n请手动拨打咨询热线 " + HotlineNumber + "。", "确定");
+            }
+            finally
+            {
+                isDialing = false;
+            }
+        }
     }
 }
